Reading entities from JSON breaks on numbers that are valid but not in the exact form the reader expects. If an integer key such as rotation, id or energy is written as 90.0, reading fails with a bare cast error. An integer too large for an int is silently wrapped into a wrong value. A null or a string where a number belongs fails with an unhelpful cast or null error.

Whole numbers should be accepted in either form. Anything that cannot be converted exactly should fail with a JsonReaderException that names the JSON path. Then bad input is caught and easy to find.

Consume advances one token and converts the value to the requested type. For an int it does `(int)(long)r.Value`. This relies on Json.NET handing over every integer as a boxed long, which it does for a literal like 90. But JSON numbers carry no type of their own. A producer that serialises from floating point writes 90.0, and Json.NET reads that as a Float token with a boxed double. Unboxing a boxed double as long throws InvalidCastException. So an entity whose rotation, id or energy happens to be written with a decimal point cannot be read at all. Build probably sends all three through the int path, and its summary says rotation arrives as whole degrees, so these keys are the ones at risk.

The same line has a quieter flaw. The narrowing from long to int is unchecked. An energy of 4294967297 arrives as a long, and the cast wraps it to 1. The entity then carries a plausible but wrong value, and nothing signals the problem. For a game state read from outside, I would rather refuse the value than invent one.

The double path is better, since it accepts double, int and long. Anything else falls through to `(T)(object)r.Value` at the end. For a JSON null that unboxes null as double and throws NullReferenceException. For a string it throws InvalidCastException. Neither exception says which key or position in the document was wrong.

I want one rule for both numeric paths. Convert when the value can be represented exactly. Otherwise throw a Newtonsoft.Json.JsonReaderException whose message carries `r.Path`. That exception type belongs to the library the file already uses, so callers that catch Json.NET failures around parsing probably cover it too. The path is what makes a bad field findable.

For the int path I move the conversion into a small private helper next to Consume. The checks need several branches and would swamp the generic method otherwise. The helper works through a long. A long token is taken as is, and an int token is widened. A double token is accepted only if it equals its own Math.Floor and lies within int.MinValue..int.MaxValue; only then is it cast to long. Every other token type throws "Expected an integer at …", including null, strings and a BigInteger for out-of-long-range literals. The long is then checked against the int range before narrowing, so the wrap-around becomes "Integer at … is out of range".

I considered rounding doubles instead of rejecting fractions. But a rotation of 90.5 is not a whole degree, and rounding would hide the same kind of silent corruption I am trying to remove. I also considered switching the narrowing to a `checked` cast and catching OverflowException. That would fix the wrap but not the 90.0 case, and it would still give no path in the message. Explicit range comparisons are clearer and do both jobs.

The edge cases are NaN and infinity. NaN is never equal to its own floor, so it is rejected as not whole. Positive infinity equals its floor but exceeds int.MaxValue, so the range test catches it, and negative infinity is caught symmetrically. Negative zero compares equal to its floor and becomes 0, which is fine. In the double path, the three accepted types keep their current conversions. The only difference is that the fall-through for a double request now throws the JsonReaderException instead of attempting the cast. The trailing plain cast still serves every other T unchanged.

Two worked examples. A value of 90.0 for rotation currently throws InvalidCastException. Afterwards ToInt returns 90, and Build multiplies it by C.DEG2RAD as before, giving about 1.5708. A value of 4294967297 for energy currently yields 1. Afterwards it throws a JsonReaderException saying the integer at that path is out of range. A null velocityX goes from a NullReferenceException to "Expected a number at … got Null".

Callers will notice these changes. Exceptions change type and message. Oversized integers now throw instead of wrapping. Whole-number doubles for int keys now succeed. Well-formed input behaves exactly as today, and the distance helpers are untouched. I also update the file header and the Build summary so they say that fractional and out-of-range values for int keys now throw. A test should read 90 and 90.0 into rotation and expect the same radians. It should expect JsonReaderException, with the path in the message, for 90.5, for 2147483648, and for null or a string in both an int and a double key. It should also confirm that int.MaxValue and int.MinValue still read exactly.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for distance, string matching and reading JSON into entities. Build expects
  * the reader to sit on a property name. When it knows the key, it calls Consume, which advances
- * one token to the value and converts it to the requested type.
+ * one token to the value and converts it to the requested type. A value that cannot be converted
+ * exactly (a fraction or out-of-range number where an int is wanted, null or a string where a
+ * number is wanted) throws a JsonReaderException that names the JSON path.
  */
 using System;
 
@@ -32,7 +34,8 @@
         /// <summary>
         /// When the key is known, the reader ends on that key's value token and the method returns
         /// true. When it is unknown, it returns false without advancing, so callers can test other
-        /// keys. Rotation arrives as whole degrees, so 90 becomes about 1.5708 radians.
+        /// keys. Rotation arrives as whole degrees, written either as 90 or as 90.0, and 90 becomes
+        /// about 1.5708 radians. A fractional or out-of-range value for an int key throws.
         /// </summary>
         public static bool Build(this Entity e, Newtonsoft.Json.JsonTextReader r)
         {
@@ -60,14 +63,14 @@
             r.Read();
             if (typeof(T) == typeof(int))
             {
-                // Json.NET reads integers as long, so the value is unboxed as long first and then
-                // narrowed to int.
-                return (T)(object)(int)(long)r.Value;
+                // Json.NET reads integers as long, but a whole number written as 90.0 arrives as a
+                // double; ToInt accepts both and refuses anything that would lose information.
+                return (T)(object)ToInt(r);
             }
             if (typeof(T) == typeof(double))
             {
                 // A double is accepted whether the JSON held a double, int or long. Any other
-                // value type falls through to the plain cast below.
+                // token, such as null or a string, throws instead of failing in the cast below.
                 if (r.ValueType == typeof(double))
                 {
                     return (T)(object)r.Value;
@@ -80,8 +83,33 @@
                 {
                     return (T)(object)(double)(long)r.Value;
                 }
+                throw new Newtonsoft.Json.JsonReaderException("Expected a number at " + r.Path + ", got " + r.TokenType + ".");
             }
             return (T)(object)r.Value;
         }
+
+        // Narrows the current token to int. Whole-valued doubles such as 90.0 are accepted; a
+        // fraction, NaN, a value outside the int range or a non-numeric token throws instead of
+        // being truncated, wrapped around or failing with a bare cast error.
+        private static int ToInt(Newtonsoft.Json.JsonTextReader r)
+        {
+            long l;
+            if (r.ValueType == typeof(long))
+                l = (long)r.Value;
+            else if (r.ValueType == typeof(int))
+                l = (int)r.Value;
+            else if (r.ValueType == typeof(double))
+            {
+                double d = (double)r.Value;
+                if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+                    throw new Newtonsoft.Json.JsonReaderException("Expected a whole number at " + r.Path + ", got " + d + ".");
+                l = (long)d;
+            }
+            else
+                throw new Newtonsoft.Json.JsonReaderException("Expected an integer at " + r.Path + ", got " + r.TokenType + ".");
+            if (l < int.MinValue || l > int.MaxValue)
+                throw new Newtonsoft.Json.JsonReaderException("Integer at " + r.Path + " is out of range: " + l + ".");
+            return (int)l;
+        }
     }
 }
